The address book handler can only use Config\AddressList.xml under whatever the process's current directory happens to be at the moment of each call. A caller cannot point it at a different address list, such as a per-user copy or a temporary file in a test, and the location silently shifts if something changes the working directory. Callers should be able to give the handler the address list file to use, and ask it which file it reads and writes. Existing code that creates the handler without a path must keep the current behaviour.

Today both halves of the handler build the same path inline: `System.Environment.CurrentDirectory + @"\Config\AddressList.xml"`. `tcGetItemList` uses it twice, once for the `File.Exists` check and once for the `XmlTextReader`. `tcSaveItems` uses it once more for the `XmlTextWriter`. The only constructor takes no arguments, so nothing about the location can be chosen from outside. The existing comment in `tcGetItemList` already warns that the path follows `Environment.CurrentDirectory`. That makes the file's location an accident of process state rather than something a caller decides.

This matters in two ways that I can infer from how the class is used. The selection form keeps one handler in a field and calls it repeatedly. The test constructs a handler and reads whatever address list sits under the test runner's working directory. Neither can direct the handler at a specific file. Tests in particular cannot write a throwaway address list, read it back and check it without touching the real `Config` folder.

I want a second constructor that takes a file path, plus a read-only way to ask which path is in effect. The parameterless constructor stays exactly as it is. I considered computing the default path once in the parameterless constructor and storing it. That would quietly change the default behaviour: today the path is evaluated at each call. A WinForms dialog that changes the working directory between construction and a later save would then make the old and new code disagree. So the field holds `null` for the default case, and a small private helper, `tcGetFilePath`, returns either the stored path or the same `CurrentDirectory`-based expression as now, evaluated on every call. For a default handler the value it returns is character for character what the inline expressions produce today.

For an explicit path, I resolve it with `Path.GetFullPath` once, in the constructor. If I stored a relative path as given, the reader and writer would resolve it against the current directory at each call. That would reintroduce the very drift the option is meant to remove. Resolving it at construction means a given path stays fixed for the life of the handler. `System.IO` is already imported, so `Path` needs no new using.

The new constructor rejects a null or blank path with an `ArgumentException`. A blank path would otherwise make `GetFullPath` throw its own less descriptive exception instead of one naming the parameter. This check is only on the new overload, so no existing call can hit it. `GetFullPath` can still throw for a malformed path, which is also better reported at construction than later.

Inside `tcGetItemList` I fetch the path once into a local before the existence check. Both the `File.Exists` test and the `XmlTextReader` then use the same string, so the check and the open cannot disagree even if the working directory changes between them. The comment above the check becomes wrong as written. I reword it to say that only the default path follows the current directory and that a constructor-supplied path stays fixed. The "not found" message box text and its ID stay unchanged, as does the null return. `tcSaveItems` opens its writer on `tcGetFilePath ()` and keeps everything else: indentation, null encoding, the element layout and the `Count` attribute. The stored format does not change at all, so files written through either constructor are interchangeable.

The header comment at the top of the file states flatly that the address book is stored under the current directory. I amend it to mention that this is the default and that a path may be given to the constructor.

Take an example where the current directory is C:\App. `new TcHandlerAddressItem()` reads and writes C:\App\Config\AddressList.xml, as it does now. If the working directory later becomes C:\Docs, the same handler moves to C:\Docs\Config\AddressList.xml, also as now. `new TcHandlerAddressItem("data\\book.xml")` created while the directory is C:\App resolves to C:\App\data\book.xml. It keeps using that file after the working directory becomes C:\Docs. Today there is no way to express that second case at all.

One edge case I am deliberately leaving alone: saving to a path whose directory does not exist still fails inside the writer. The exception is shown in the message box and `false` is returned, which is the same handling the default path gets today when `Config` is missing. Creating directories would change the default behaviour too, and that is not what this option is about. Another edge case is `tcGetItemList` on a custom path that does not exist. It reports through the same message box and returns null, consistent with the default.

A test should pin down several things. A handler built with a temporary file path saves a couple of items and reads back the same names, group flags and e-mail lists in order. The path property returns the full path for a relative argument. A default handler's path property equals the current directory plus `\Config\AddressList.xml`. A null or whitespace path throws `ArgumentException` from the constructor. The existing test that uses the parameterless constructor should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves an address book stored in Config\AddressList.xml under the process's current
- * directory, as TcStoreAddressItem records each holding a group flag, a name and a list of e-mail
+ * Loads and saves an address book, by default stored in Config\AddressList.xml under the process's
+ * current directory, or in a file whose path is given to the constructor, as TcStoreAddressItem
+ * records each holding a group flag, a name and a list of e-mail
  * addresses. tcGetItemList streams the file with XmlTextReader and builds one record per
  * AddressItem element, and tcSaveItems writes the same layout back. The two methods must therefore
  * agree on element and attribute names. Failures are shown in message boxes; reading then returns
@@ -16,13 +17,39 @@
 {
 	public class TcHandlerAddressItem
 	{
+		// Full path given to the constructor, or null to use the default location.
+		private string mstrFilePath = null;
+
 		public TcHandlerAddressItem() {}
+
+		// Uses the given address list file instead of Config\AddressList.xml under the current
+		// directory. A relative path is resolved against the current directory once, here.
+		public TcHandlerAddressItem( string tstrFilePath )
+		{
+			if( tstrFilePath == null || tstrFilePath.Trim().Length == 0 )
+				throw new ArgumentException( "The address list path must not be empty.", "tstrFilePath" );
+			mstrFilePath = Path.GetFullPath( tstrFilePath );
+		}
+
+		// The file that tcGetItemList reads and tcSaveItems writes.
+		public string FilePath
+		{
+			get { return tcGetFilePath(); }
+		}
+
+		private string tcGetFilePath()
+		{
+			if( mstrFilePath != null )
+				return mstrFilePath;
+			return System.Environment.CurrentDirectory + @"\Config\AddressList.xml";
+		}
 
 		public TcStoreAddressItem[] tcGetItemList()
 		{			
-			// The path depends on Environment.CurrentDirectory, so it changes if the working
-			// directory changes.
-			if( !File.Exists( System.Environment.CurrentDirectory + @"\Config\AddressList.xml" ) )
+			// The default path depends on Environment.CurrentDirectory, so it changes if the
+			// working directory changes; a path given to the constructor stays fixed.
+			string lstrPath = tcGetFilePath();
+			if( !File.Exists( lstrPath ) )
 			{
 				MessageBox.Show ( "The AddressList file for AdaptiveBook is not found! \nID: 008", "Adaptive Viewer", MessageBoxButtons.OK, MessageBoxIcon.Stop );
 				return null;
@@ -35,7 +62,7 @@
 			try
 			{
 				TcStoreAddressItem item = null;
-				xmlReader = new XmlTextReader( System.Environment.CurrentDirectory + @"\Config\AddressList.xml" );				
+				xmlReader = new XmlTextReader( lstrPath );
 				// With no resolver, external resources such as a DTD are not fetched.
 				xmlReader.XmlResolver = null;
 				while (xmlReader.Read ())
@@ -90,7 +117,7 @@
 			try
 			{
 				// Overwrites the whole file; a null encoding makes the writer produce UTF-8.
-				xmlWriter = new XmlTextWriter ( System.Environment.CurrentDirectory + @"\Config\AddressList.xml" , null );
+				xmlWriter = new XmlTextWriter ( tcGetFilePath () , null );
 				xmlWriter.Formatting = Formatting.Indented;
 				xmlWriter.WriteStartDocument ();
 				xmlWriter.WriteStartElement ( "MailList" );
